The range's per-cell setters (alignment, indent, locking, number format, orientation, prefix character, shrink to fit, wrap and style) each carry their own copy of the same walk over the cells. The rules that matter, such as flushing every cell whether or not it changed and reporting whether anything changed, are therefore restated ten times, and one slip in one copy would quietly break one property. Rewrite them so the walk and its rules live in one place and each setter states only what is particular to it. Results, exceptions and notifications must stay exactly as they are.

Ten members in this class do the same thing in the same way: the setters for HorizontalAlignment, IndentLevel, Locked, NumberFormat, Orientation, ShrinkToFit, VerticalAlignment and WrapText, plus SetPrefixCharacter and ApplyStyle. Each one declares a changed flag, builds a RangeCursor over the range, loops until CurrentCell yields null, compares the cell with the wanted state, resolves an editor if the two differ, sets the flag, and calls FlushCell before the next pass.

Only two parts of that differ between members: the comparison and the setter calls on the editor. Everything else is protocol. FlushCell has to run on every cell, including the ones left alone, and since the loops contain no other advancing call, it is evidently also what moves the cursor on. If a copy put FlushCell inside the comparison, the loop would probably never get past the first cell that already matches. If a copy forgot to set the flag, it would write cells without notifying anyone. Nothing in the present shape prevents either slip.

So I want one private method that owns the cursor, the loop, the flush and the flag, and takes the variable part as a step run once per cell. The step answers one question: did it change this cell? The walk combines those answers and returns the result, which is exactly what each member needs to decide on its notification.

The first design question is what the step receives. The tempting signature is a pair of callbacks, a test on the current cell and an action on the editor. I decide against that. IndentLevel computes an alignment from the current cell that both the test and the action need, so a pair would either compute it twice or need somewhere to store it. One step that holds both the test and the write keeps that local variable where it is today.

The second question is how the step reaches the cell. I hand it the cursor itself, because CurrentCell and ResolveCell are both called on the cursor and resolving has to stay lazy: today an editor is obtained only once a difference is found, and resolving up front in the shared walk would lose that. With the cursor in hand, each step still calls ResolveCell inside its own condition, and cells that already match are never resolved.

I pass the cursor by ref. ResolveCell and FlushCell work together on state the cursor holds, so the step and the walk must act on the same cursor. By ref, that is true whether RangeCursor is a class or a struct, and the walk does not depend on which it is. The price is that a generic Func cannot express the parameter, so a small private delegate is needed, and the steps are anonymous methods with an explicit parameter type. That is a modest cost for not having to reason about copies.

I also consider pulling EnsureValid, PrepareEdit and Notify into the shared walk, and leave them where they are. The members do not agree there: Orientation and WrapText mark row heights dirty before notifying, NumberFormat calls InvalidateFormat whether or not anything changed, and ApplyStyle by its own summary calls neither PrepareEdit nor Notify. Argument checks also sit between PrepareEdit and the walk. Folding all of that in would need several flags and would make the order of events harder to see. The walk should walk and report, no more.

Take Locked set to false on three cells: the first locked with protection defined, the second unlocked with protection defined, the third unlocked without it. Under the present loop the first is resolved because the state differs, the second is skipped, the third is resolved because its defined flag is missing, all three are flushed, and changed ends up true. Under the new lines the step returns true, false, true for the same cells, the walk flushes after each of them, and the combined result is true, so there is one Format notification as before.

IndentLevel is the one with real logic in it. Set it to 2 on a Center cell: hu starts as Center, the nonzero indent forces it to Left, and the cell gets indent 2 with Left. Set it to 2 on a Right cell that already has indent 2 and a defined alignment: hu stays Right, nothing differs, and the cell is left alone. The computation moves into the step untouched, with the same condition after it, so both cases come out the same. ValidateIndentLevel still runs before any cell is visited.

The combining of answers needs some care. The walk must not let a later unchanged cell overwrite an earlier change, so it only ever sets the flag to true when a step reports true. Assigning the step's result directly would report just the last cell; in the Locked example with the second and third cells swapped, that would give false and drop the notification. An empty walk, where CurrentCell is null from the start, still returns false.

Exceptions keep their timing. The checks for HAlign, Orientation and VerticalAlignment still wrap the walk, and the number format lookup and the prefix check still come before it. If something throws while a cell is being edited, it leaves the step and the walk at the same point as it leaves the loop today, without flushing that cell and without reaching Notify. I add no try block, since that would change what happens halfway through a range.

There is a cost: one closure per call and one delegate call per cell. Next to comparing, resolving and flushing a cell I expect this to be small, though I have not measured it. If a very large range ever showed it in a profile, the single walk would also be the single place to tune.

Some comments need to move with the code. The remark in HorizontalAlignment that FlushCell runs for every cell and that CurrentCell is re-read belongs beside the shared loop, since the setter will no longer contain either. The header at the top of the file describes a RangeCursor walk in each setter, so it has to say that the setters go through the shared walk. The notes on why a matching but undefined cell is rewritten stay with the comparisons they explain. Other code that uses RangeCursor may have walks of its own, and I leave those alone.

A test should pin behaviour rather than structure. For each property I would set a mixed range where the first cell needs a change and the last does not, then check every cell's value and that exactly one notification arrives; repeating the same set should raise none. That covers the flag being carried forward and unchanged cells being passed over. SetPrefixCharacter deserves its own case because it compares only the prefix flag, and IndentLevel deserves the Center and Right cases above.

@@ -1,8 +1,9 @@
 /*
  * Implements the property and action surface of a worksheet cell range. Format getters read a
  * summary from GetCellBlock(). Format setters follow one shape: EnsureValid, PrepareEdit, an
- * optional argument check, then a RangeCursor walk that calls ResolveCell only for cells needing a
- * change. FlushCell is called on every cell, and Notify is raised once afterwards, and only if
+ * optional argument check, then a walk through EditEachCell with a step that calls ResolveCell
+ * only for cells needing a change. EditEachCell calls FlushCell on every cell and reports whether
+ * any of them changed. Notify is raised once afterwards, and only if
  * something changed. Most single-cell queries (Value, Text, NumberFormatType, ValueType,
  * MergeCells) use the top-left cell of the primary `area`. Multi-area work (ApplyToAreas,
  * IsEntireColumns, MergeCellsDefined) walks the remaining areas after it.
@@ -26,28 +27,24 @@
 				// PrepareEdit runs before the value is checked, so an invalid value still reaches
 				// PrepareEdit before the exception is thrown.
 				this.PrepareEdit(false, false, false, true);
-				bool changed = false;
 				// An invalid HAlign throws ArgumentException from the else branch without touching
 				// any cell.
 				if (ChangeTracker.IsValid(value)) {
-					RangeCursor rangesCellsEnumerator = new RangeCursor(this, false);
-					while (rangesCellsEnumerator.CurrentCell() != null) {
+					bool changed = this.EditEachCell(delegate(ref RangeCursor cursor) {
 						// A cell is rewritten when its alignment differs, or when alignment isn't
 						// flagged as defined yet, so re-setting the current value still marks
 						// undefined cells as defined. Cells that already match and are defined are
 						// skipped, so a repeated set raises no notification.
-						if (rangesCellsEnumerator.CurrentCell().GetHorizontalAlignment() != value || !rangesCellsEnumerator.CurrentCell().IsAlignmentDefined()) {
+						if (cursor.CurrentCell().GetHorizontalAlignment() != value || !cursor.CurrentCell().IsAlignmentDefined()) {
 							// The editor is resolved only for cells that need a change, so
 							// unchanged cells are never edited.
-							CellEditor cellsGroup = rangesCellsEnumerator.ResolveCell();
+							CellEditor cellsGroup = cursor.ResolveCell();
 							cellsGroup.SetHorizontalAlignment(value);
 							cellsGroup.SetAlignmentDefined(true);
-							changed = true;
+							return true;
 						}
-						// FlushCell runs for every cell, changed or not. CurrentCell is re-read on
-						// each pass, and the loop ends when it yields null.
-						rangesCellsEnumerator.FlushCell();
-					}
+						return false;
+					});
 					if (changed) {
 						// One Format notification covers the whole range, however many cells
 						// changed.
@@ -82,13 +79,11 @@
 			set { 
 				this.EnsureValid();
 				this.PrepareEdit(false, false, false, true);
-				bool changed = false;
 				// The level is validated before the walk, so a rejected value leaves every cell as
 				// it was.
 				ChangeTracker.ValidateIndentLevel(value);
-				RangeCursor rangesCellsEnumerator = new RangeCursor(this, false);
-				while (rangesCellsEnumerator.CurrentCell() != null) {
-					SpreadsheetGear.HAlign hu = rangesCellsEnumerator.CurrentCell().GetHorizontalAlignment();
+				bool changed = this.EditEachCell(delegate(ref RangeCursor cursor) {
+					SpreadsheetGear.HAlign hu = cursor.CurrentCell().GetHorizontalAlignment();
 					// A nonzero indent forces the alignment to Left unless it is already Left,
 					// Right or Distributed. For example, a Center cell set to indent 2 becomes
 					// Left with indent 2, while a Right cell keeps Right. An indent of 0 keeps the
@@ -97,15 +92,15 @@
 						hu = SpreadsheetGear.HAlign.Left;
 					// A cell counts as changed if its indent, its (possibly forced) alignment or
 					// its alignment-defined flag differs, and all three are then written together.
-					if (rangesCellsEnumerator.CurrentCell().GetIndentLevel() != value || rangesCellsEnumerator.CurrentCell().GetHorizontalAlignment() != hu || !rangesCellsEnumerator.CurrentCell().IsAlignmentDefined()) {
-						CellEditor cellsGroup = rangesCellsEnumerator.ResolveCell();
+					if (cursor.CurrentCell().GetIndentLevel() != value || cursor.CurrentCell().GetHorizontalAlignment() != hu || !cursor.CurrentCell().IsAlignmentDefined()) {
+						CellEditor cellsGroup = cursor.ResolveCell();
 						cellsGroup.SetIndentLevel(value);
 						cellsGroup.SetHorizontalAlignment(hu);
 						cellsGroup.SetAlignmentDefined(true);
-						changed = true;
-					}
-					rangesCellsEnumerator.FlushCell();
-				}
+						return true;
+					}
+					return false;
+				});
 				if (changed)
 					this.Notify(CalcFlags.Format);
 			}
@@ -167,19 +162,17 @@
 			set {
 				this.EnsureValid();
 				this.PrepareEdit(false, false, false, true);
-				bool changed = false;
-				RangeCursor rangesCellsEnumerator = new RangeCursor(this, false);
-				while (rangesCellsEnumerator.CurrentCell() != null) {
+				bool changed = this.EditEachCell(delegate(ref RangeCursor cursor) {
 					// The same cursor pattern applies here, keyed on the locked state and the
 					// protection-defined flag instead of alignment.
-					if (rangesCellsEnumerator.CurrentCell().IsLocked() != value || !rangesCellsEnumerator.CurrentCell().IsProtectionDefined()) {
-						CellEditor cellsGroup = rangesCellsEnumerator.ResolveCell();
+					if (cursor.CurrentCell().IsLocked() != value || !cursor.CurrentCell().IsProtectionDefined()) {
+						CellEditor cellsGroup = cursor.ResolveCell();
 						cellsGroup.SetLocked(value);
 						cellsGroup.SetProtectionDefined(true);
-						changed = true;
-					}
-					rangesCellsEnumerator.FlushCell();
-				}
+						return true;
+					}
+					return false;
+				});
 				if (changed)
 					this.Notify(CalcFlags.Format);
 			}
@@ -272,19 +265,17 @@
 				ColorInfo f = worksheet.workbook.GetNumberFormats().Find(context.formatText, false);
 				if (f == null)
 					throw new System.ArgumentException("Invalid number format.");
-				bool changed = false;
-				RangeCursor rangesCellsEnumerator = new RangeCursor(this, false);
-				while (rangesCellsEnumerator.CurrentCell() != null) {
+				bool changed = this.EditEachCell(delegate(ref RangeCursor cursor) {
 					// The cast to object makes this a reference comparison, so a cell is unchanged
 					// only when it holds the same instance Find returned.
-					if (((object)rangesCellsEnumerator.CurrentCell().GetNumberFormat()) != ((object)f) || !rangesCellsEnumerator.CurrentCell().IsNumberFormatDefined()) {
-						CellEditor cellsGroup = rangesCellsEnumerator.ResolveCell();
+					if (((object)cursor.CurrentCell().GetNumberFormat()) != ((object)f) || !cursor.CurrentCell().IsNumberFormatDefined()) {
+						CellEditor cellsGroup = cursor.ResolveCell();
 						cellsGroup.SetNumberFormat(f);
 						cellsGroup.SetNumberFormatDefined(true);
-						changed = true;
-					}
-					rangesCellsEnumerator.FlushCell();
-				}
+						return true;
+					}
+					return false;
+				});
 
 				// The format is invalidated whether or not any cell changed, but Notify fires only
 				// on a change.
@@ -350,17 +341,15 @@
 				// tighter than ||, this reads as (range) || 255. Anything else throws
 				// ArgumentOutOfRangeException.
 				if (value >= -90 && value <= 90 || value == 255) {
-					bool changed = false;
-					RangeCursor rangesCellsEnumerator = new RangeCursor(this, false);
-					while (rangesCellsEnumerator.CurrentCell() != null) {
-						if (rangesCellsEnumerator.CurrentCell().GetOrientation() != value || !rangesCellsEnumerator.CurrentCell().IsAlignmentDefined()) {
-							CellEditor cellsGroup = rangesCellsEnumerator.ResolveCell();
+					bool changed = this.EditEachCell(delegate(ref RangeCursor cursor) {
+						if (cursor.CurrentCell().GetOrientation() != value || !cursor.CurrentCell().IsAlignmentDefined()) {
+							CellEditor cellsGroup = cursor.ResolveCell();
 							cellsGroup.SetOrientation(value);
 							cellsGroup.SetAlignmentDefined(true);
-							changed = true;
+							return true;
 						}
-						rangesCellsEnumerator.FlushCell();
-					}
+						return false;
+					});
 					if (changed) {
 						// Row heights are marked dirty before the Format notification, as WrapText
 						// also does.
@@ -484,17 +473,15 @@
 				flag = true;
 			else
 				throw new System.ArgumentException("PrefixCharacter must be '\\0' or '\\''.");
-			bool changed = false;
-			RangeCursor rangesCellsEnumerator = new RangeCursor(this, false);
-			while (rangesCellsEnumerator.CurrentCell() != null) {
+			bool changed = this.EditEachCell(delegate(ref RangeCursor cursor) {
 				// Only the prefix flag is compared; unlike the format setters, there is no defined
 				// flag to force a rewrite.
-				if (rangesCellsEnumerator.CurrentCell().HasPrefix() != flag) {
-					rangesCellsEnumerator.ResolveCell().SetPrefix(flag);
-					changed = true;
-				}
-				rangesCellsEnumerator.FlushCell();
-			}
+				if (cursor.CurrentCell().HasPrefix() != flag) {
+					cursor.ResolveCell().SetPrefix(flag);
+					return true;
+				}
+				return false;
+			});
 
 			if (changed)
 				this.Notify(CalcFlags.Format);
@@ -597,19 +584,17 @@
 			set {
 				this.EnsureValid();
 				this.PrepareEdit(false, false, false, true);
-				bool changed = false;
-				RangeCursor rangesCellsEnumerator = new RangeCursor(this, false);
-				while (rangesCellsEnumerator.CurrentCell() != null) {
+				bool changed = this.EditEachCell(delegate(ref RangeCursor cursor) {
 					// The same cursor pattern applies here, keyed on shrink-to-fit and the
 					// alignment-defined flag.
-					if (rangesCellsEnumerator.CurrentCell().GetShrinkToFit() != value || !rangesCellsEnumerator.CurrentCell().IsAlignmentDefined()) {
-						CellEditor cellsGroup = rangesCellsEnumerator.ResolveCell();
+					if (cursor.CurrentCell().GetShrinkToFit() != value || !cursor.CurrentCell().IsAlignmentDefined()) {
+						CellEditor cellsGroup = cursor.ResolveCell();
 						cellsGroup.SetShrinkToFit(value);
 						cellsGroup.SetAlignmentDefined(true);
-						changed = true;
-					}
-					rangesCellsEnumerator.FlushCell();
-				}
+						return true;
+					}
+					return false;
+				});
 				if (changed)
 					this.Notify(CalcFlags.Format);
 			}
@@ -638,16 +623,38 @@
 		/// the caller must do both.
 		/// </summary>
 		internal bool ApplyStyle(CellEditor xf) {
-			bool changed = false;
-			RangeCursor rangesCellsEnumerator = new RangeCursor(this, false);
-			while (rangesCellsEnumerator.CurrentCell() != null) {
-				if (!rangesCellsEnumerator.CurrentCell().StyleEquals(xf)) {
-					CellEditor cellsGroup = rangesCellsEnumerator.ResolveCell();
+			return this.EditEachCell(delegate(ref RangeCursor cursor) {
+				if (!cursor.CurrentCell().StyleEquals(xf)) {
+					CellEditor cellsGroup = cursor.ResolveCell();
 					cellsGroup.SetStyle(xf);
 					cellsGroup.SetStyleOverridden(false);
+					return true;
+				}
+				return false;
+			});
+		}
+		/// <summary>
+		/// Handles the cell the cursor stands on during an EditEachCell walk and returns whether it
+		/// changed that cell. A step calls ResolveCell only when the cell needs a change, and it
+		/// never calls FlushCell. The cursor is passed by ref so that the step and the walk always
+		/// work on the same one.
+		/// </summary>
+		private delegate bool CellEditStep(ref RangeCursor cursor);
+		/// <summary>
+		/// Runs step on every cell of the range and returns whether any cell changed. It calls
+		/// neither PrepareEdit nor Notify, so the caller must do both.
+		/// </summary>
+		private bool EditEachCell(CellEditStep step) {
+			bool changed = false;
+			RangeCursor cursor = new RangeCursor(this, false);
+			while (cursor.CurrentCell() != null) {
+				// The flag is only ever raised, so a later unchanged cell can't hide an earlier
+				// change.
+				if (step(ref cursor))
 					changed = true;
-				}
-				rangesCellsEnumerator.FlushCell();
+				// FlushCell runs for every cell, changed or not. CurrentCell is re-read on each
+				// pass, and the loop ends when it yields null.
+				cursor.FlushCell();
 			}
 			return changed;
 		}
@@ -809,17 +816,15 @@
 				// Invalid values throw ArgumentException before any cell is visited. Otherwise the
 				// usual cursor pattern runs, keyed on vertical alignment.
 				if (ChangeTracker.IsValid(value)) {
-					bool changed = false;
-					RangeCursor rangesCellsEnumerator = new RangeCursor(this, false);
-					while (rangesCellsEnumerator.CurrentCell() != null) {
-						if (rangesCellsEnumerator.CurrentCell().GetVerticalAlignment() != value || !rangesCellsEnumerator.CurrentCell().IsAlignmentDefined()) {
-							CellEditor cellsGroup = rangesCellsEnumerator.ResolveCell();
+					bool changed = this.EditEachCell(delegate(ref RangeCursor cursor) {
+						if (cursor.CurrentCell().GetVerticalAlignment() != value || !cursor.CurrentCell().IsAlignmentDefined()) {
+							CellEditor cellsGroup = cursor.ResolveCell();
 							cellsGroup.SetVerticalAlignment(value);
 							cellsGroup.SetAlignmentDefined(true);
-							changed = true;
+							return true;
 						}
-						rangesCellsEnumerator.FlushCell();
-					}
+						return false;
+					});
 					if (changed)
 						this.Notify(CalcFlags.Format);
 				}
@@ -867,17 +872,15 @@
 			set {
 				this.EnsureValid();
 				this.PrepareEdit(false, false, false, true);
-				bool changed = false;
-				RangeCursor rangesCellsEnumerator = new RangeCursor(this, false);
-				while (rangesCellsEnumerator.CurrentCell() != null) {
-					if (rangesCellsEnumerator.CurrentCell().GetWrapText() != value || !rangesCellsEnumerator.CurrentCell().IsAlignmentDefined()) {
-						CellEditor cellsGroup = rangesCellsEnumerator.ResolveCell();
+				bool changed = this.EditEachCell(delegate(ref RangeCursor cursor) {
+					if (cursor.CurrentCell().GetWrapText() != value || !cursor.CurrentCell().IsAlignmentDefined()) {
+						CellEditor cellsGroup = cursor.ResolveCell();
 						cellsGroup.SetWrapText(value);
 						cellsGroup.SetAlignmentDefined(true);
-						changed = true;
-					}
-					rangesCellsEnumerator.FlushCell();
-				}
+						return true;
+					}
+					return false;
+				});
 				if (changed) {
 					// Wrapping changes row heights, so they are marked dirty before the Format
 					// notification.
